On the check screen, Shift+Tab moves to the next field, exactly as plain Tab does. Operators expect it to go back to the previous one, and today only the Up arrow does that. Make Shift+Tab step back one field, with the same check on the field being left as any other move. Plain Tab and the arrow keys must keep working as they do now.

Key_Up looks only at e.KeyCode when it moves between fields. KeyCode carries no modifiers, so Shift+Tab arrives as Keys.Tab and falls into the same branch as a plain Tab. That branch never raises upKeyFlag, and upKeyFlag is what makes Set_Next_Field step backwards. Only the Keys.Up branch sets it, so the operator who holds Shift to go back is sent forward instead. The backward step already exists; the key handler just never asks for it on this combination.

The smallest answer would be to widen the Up condition to include a shifted Tab and leave the rest alone. It would work, because the Tab branch hangs off an else. But the three branches run the same sequence of flag, colors, check and highlight, and they differ only in direction. With Shift in play, direction no longer follows from which key has its own branch, so I prefer one branch for Down, Up and Tab that first settles the direction and then runs the sequence once. I keep the name upKeyFlag, since its meaning as a backward switch still holds, but its summary says it is set only for the Up arrow, and that has to be corrected, as does the comment above the key tests.

Take Shift+Tab released on the amount field, activeField 3. Under the present lines KeyCode is Keys.Tab, upKeyFlag stays 0 and Set_Next_Field is asked for a forward step, which probably wraps round to the first field. Under the new lines e.Shift is true, upKeyFlag is 1 during the call, and the step goes backwards, which should land on field 2. A plain Tab from the same place has e.Shift false, so the flag stays 0 and the result is the one it gives today. Up still raises the flag whether or not Shift is held, and Down never does, so Shift+Down remains a forward move.

The flag has to be cleared once the move is finished, or the next plain Tab would also go backwards. Clearing it at the end of the shared branch covers every key, and is harmless where it was never raised. The check on the field being left still happens inside Set_Next_Field, so a shifted Tab gets no way around it. One limit remains: this is a key-up handler, so Shift must still be down when Tab is released. If Shift is let go first, the event reads as a plain Tab and moves forward. Catching that would mean remembering state from key-down, which I think is too much for this step.

A test should pin Shift+Tab from field 3 leaving ActiveField at 2, and a plain Tab straight afterwards going forward again, which proves the flag is reset. The existing tests already set and read ActiveField, so that is the natural thing to assert on. Up, Down and plain Tab each deserve a case as well, because they now share one path.

@@ -50,7 +50,8 @@
         /// </summary>
         private byte fieldChangeFlag;
         /// <summary>
-        /// Set by Key_Up only for the Up arrow; it turns Set_Next_Field's step backwards.
+        /// Set by Key_Up only for the Up arrow and Shift+Tab; it turns Set_Next_Field's step
+        /// backwards.
         /// </summary>
         private byte upKeyFlag;
         /// <summary>
@@ -585,22 +586,17 @@
                 }
                 else
                 {
-                    // Down and Tab do the same thing. Up also raises upKeyFlag so that
-                    // Set_Next_Field steps backwards, and clears it again afterwards. Each path
-                    // resets the colors, checks the field being left, then highlights the
-                    // resulting field, with fieldChangeFlag held at 1 throughout.
-                    if (e.KeyCode == Keys.Down)
+                    // Down and Tab step forwards. Up and Shift+Tab raise upKeyFlag so that
+                    // Set_Next_Field steps backwards, and it is cleared again afterwards. Every
+                    // move resets the colors, checks the field being left, then highlights the
+                    // resulting field, with fieldChangeFlag held at 1 throughout. Shift counts
+                    // only if it is still down when Tab is released.
+                    if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Tab)
                     {
-                        fieldChangeFlag = 1;
-                        Set_Field_Colors();
-                        Set_Next_Field();
-                        fieldChangeFlag = 1;
-                        Set_Active_Field();
-                        fieldChangeFlag = 0;
-                    }
-                    if (e.KeyCode == Keys.Up)
-                    {
-                        upKeyFlag = 1;
+                        if (e.KeyCode == Keys.Up || (e.KeyCode == Keys.Tab && e.Shift))
+                        {
+                            upKeyFlag = 1;
+                        }
                         fieldChangeFlag = 1;
                         Set_Field_Colors();
                         Set_Next_Field();
@@ -608,15 +604,6 @@
                         Set_Active_Field();
                         fieldChangeFlag = 0;
                         upKeyFlag = 0;
-                    }
-                    else if (e.KeyCode == Keys.Tab)
-                    {
-                        fieldChangeFlag = 1;
-                        Set_Field_Colors();
-                        Set_Next_Field();
-                        fieldChangeFlag = 1;
-                        Set_Active_Field();
-                        fieldChangeFlag = 0;
                     }
                 }
             }
